If mapping the fetched user record fails partway during login, the shared `_user` field is left holding a half-built `MotionUser`. That object has a token and some fields filled, while the rest keep their constructor values. The login response correctly reports an error, but the stored user no longer matches anything the server sent, and whatever was there before is lost.

Login should replace the stored user only once the whole record has mapped cleanly. On any failure, the field should keep what it held before.

Successful logins must produce exactly the same user values as today.

The inner `GetUser` callback maps the user body straight into the shared field. Right after parsing the body, the OK path's try does `_user = new MotionUser();`, and every following field mapping writes a property of `_user` directly. The comment above that assignment admits the consequence: if a later line throws, `_user` holds a partly filled object and `response.Data` stays unset. The catch then logs, sets `Error` and `Message`, and the callback fires once. From the caller's side the error report is fine. From the object's side, though, the class is left in a state nobody asked for.

Throwing halfway is easy to reach. Almost every line converts a dynamic JSON value into a typed property. Suppose the server sends `phoneBarListenPort` as a string like "abc". The null check passes because the value is present, and converting it to the numeric port throws. At that point `_user` already has `Version` 1, the token from the auth response, `Id`, `UserName`, the caller's password, `DisplayName`, `Internal` and `Email`. Everything from the port onwards holds whatever the constructor gave it, which is probably zero and false. `LoginInPause` is another likely trigger: it is the one field read with no fallback at all, so a body without it probably fails the conversion, depending on how that property is typed.

There is a second, quieter problem. The user is published before it is complete. `GetUser` answers on its own callback, probably on a transport worker thread. Other members of this partial class probably read `_user` to send requests or show state. Any of them that runs while the thirty-odd assignments are in progress can see a token together with a default port, or a `Paused` flag that has not been set yet. Publishing only the finished object closes that window as well.

The fix I want is the usual build-then-publish shape. I create the `MotionUser` in a local, map every field onto the local, work out the pause state onto it, and only then assign it to `_user` in a single reference write. `response.Data` then takes `_user` exactly as before, so on success the caller gets the same instance the field holds. If anything throws before the publish, the catch runs as it does now, and `_user` keeps whatever it had: null on a first login, or the previous user on a re-login.

The code suggests two other approaches, and I am rejecting both. The first is to remember the old `_user` before mapping and restore it in the catch. That still exposes the half-built object for the duration of the mapping. It also adds a second write to the field from the catch, and every new failure path would need to remember to do the same. The second is to lift the whole mapping into a separate private method returning a `MotionUser`. That is tidier to read, but it moves eighty lines wholesale and makes the behavioural point harder to review. It would also have to carry `auth` and `password` across from the closures. The local-variable approach keeps every line where it is and changes only the target of each assignment, which makes review line by line trivial.

Most of the work is mechanical. Every `_user.X = ...` in the mapping and pause sections becomes `mapped.X = ...` with the right-hand side untouched. I have to watch the forwarding lines carefully, because they read a flag that was just written: `PhoneBarUnconditionalNumber` tests `_user.PhoneBarUnconditional`, and the no-reply and busy pairs follow the same pattern. Those reads must switch to `mapped` too. Otherwise they would test the previous user's flag, or throw on a null `_user` during a first login. The same applies to `InfoSip`: it is reached through the new object, so `mapped.InfoSip.Port` relies on the constructor creating `InfoSip` just as `_user.InfoSip.Port` did.

I keep the dynamic `user` variable name for the parsed body and call the new local `mapped`. That keeps every right-hand side byte for byte identical, so no field can quietly read a different JSON property. I also leave the odd `; ;` on the remote-control line alone. Touching it has nothing to do with this change.

The pause section needs the same treatment in two spots. `LoginInPause` is written on its own line among the per-channel flags. `Paused` and `Reason` are written after `pauseType` has been adjusted with the "Partial " prefix. The locals `isPausedPause`, `isPartialPause` and `pauseType` are untouched, so the Reason rules stay as they are. With voice and chat paused and `pauseType` "Lunch", `mapped.Reason` becomes "Partial Lunch". With all six paused it stays "Lunch". With none paused it is "READY".

The publish goes directly after `Reason`, which is the last field set, and before `response.Data = _user`. The data line can then stay as it is, and `Error` and `Message` are still set after it. Nothing between the publish and the end of the try can throw in a meaningful way: it is three plain assignments. So a published user is always paired with a success response.

Comments need mending in three places. The comment above the old `new MotionUser()` describes exactly the behaviour that is going away, so it must now say that the user is built locally and that a throw leaves `_user` as it was. The method summary says a caller must not assume `_user` is filled when the method returns. That remains true, but it is worth adding that the field changes only on a fully mapped record and that any failure leaves it alone. The file header says the new user is stored in the shared field and returned, and it gains the same qualification. The catch comment, the forwarding comment and the defaults comment all stay accurate as written.

Other failure paths are unaffected. A non-OK auth response, a failure while parsing the auth body or reading `userId`, and a non-OK `GetUser` response never touched `_user` before, and they still do not. The callback is still invoked exactly once per path, the messages are the same, and the defaults for absent fields (5060 for the port, 120 for the expiry, 9888 for the remote-control port, and so on) are unchanged. The only difference a caller can observe is the state of `_user` after a mapping failure. Before, it was a fresh, partial `MotionUser`. After, it is whatever was there before the call.

Take a concrete pair. On a first login where the user body carries "abc" for the listen port, today's code ends with `Error` true, `Data` null, and `_user` a new object whose `Id`, `UserName` and token are set. With the change, it ends with `Error` true, `Data` null and `_user` still null. On a well-formed body with no `phoneBarListenPort` and no channel paused, both versions end with `InfoSip.Port` 5060, `Paused` false, `Reason` "READY", and `response.Data` the same instance as `_user`.

A test should pin down three things. First, a successful mapping yields the same field values as before, including the defaults and the Partial prefix. Second, a body with one malformed field leaves `_user` reference-equal to its prior value, both for null and for an earlier user, and leaves `Data` null with `Error` set. Third, for a body whose unconditional flag is true and whose number is set, `PhoneBarUnconditionalNumber` is taken from the new record even when the previous user had the flag off. Driving this through `Login` probably needs a way to stub `PostAuth` and `GetUser` in the tests, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Logs a user in through two chained asynchronous web calls. Credentials are posted to get a token
  * and user id, then the user record for that id is fetched and mapped into a new MotionUser, which
- * is stored in the shared _user field and returned. Control flows through nested callbacks:
+ * is stored in the shared _user field and returned only once every field has mapped, so a failed
+ * mapping leaves that field as it was. Control flows through nested callbacks:
  * PostAuth runs first, and GetUser starts only after an OK status. Each path ends by handing the
  * one WebApiResponse to the caller's callback. Failures at any stage set Error and a Message
  * rather than throwing to the caller, and missing JSON fields fall back to fixed defaults.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The result arrives only through callback, from inside the PostAuth callback chain. A
-        /// caller must not assume _user is filled when this method returns.
+        /// caller must not assume _user is filled when this method returns. _user changes only
+        /// when the whole user record maps without error; any failure leaves it as it was.
         /// </summary>
         public void Login(string username, string password, Action<IWebApiResponse<IUserResponse>> callback)
         {
@@ -64,57 +66,58 @@
                                 {
                                     dynamic user = JObject.Parse(getUserResponse.Content);
 
-                                    // A fresh MotionUser replaces any earlier one in the shared
-                                    // field before mapping starts. If a later line throws, _user
-                                    // holds a partly filled object and response.Data stays unset.
-                                    _user = new MotionUser();
-                                    _user.Version = 1;
-                                    _user.Token = auth.token;
-                                    _user.Id = (user.id != null) ? user.id : 0;
-                                    _user.UserName = (user.name != null) ? user.name : string.Empty;
+                                    // The user is built in a local object and published to the
+                                    // shared field only after every field has mapped. If a line
+                                    // throws, _user keeps whatever it held before this login and
+                                    // response.Data stays unset.
+                                    MotionUser mapped = new MotionUser();
+                                    mapped.Version = 1;
+                                    mapped.Token = auth.token;
+                                    mapped.Id = (user.id != null) ? user.id : 0;
+                                    mapped.UserName = (user.name != null) ? user.name : string.Empty;
                                     // The password is stored as the caller supplied it, not read
                                     // from the response.
-                                    _user.Password = password;
-                                    _user.DisplayName = (user.fullname != null) ? user.fullname : string.Empty;
+                                    mapped.Password = password;
+                                    mapped.DisplayName = (user.fullname != null) ? user.fullname : string.Empty;
                                     // Indexer syntax reads the property named internal, which is a
                                     // C# keyword.
-                                    _user.Internal = (user["internal"] != null) ? user["internal"] : string.Empty;
-                                    _user.Email = (user.email != null) ? user.email : string.Empty;
+                                    mapped.Internal = (user["internal"] != null) ? user["internal"] : string.Empty;
+                                    mapped.Email = (user.email != null) ? user.email : string.Empty;
 
                                     // Each setting falls back to a fixed default when its JSON
                                     // property is absent. For example, a body without
                                     // phoneBarListenPort gives InfoSip.Port 5060, and one without
                                     // phoneBarExpires gives 120 seconds.
-                                    _user.InfoSip.Port = (user.phoneBarListenPort != null) ? user.phoneBarListenPort : 5060;
-                                    _user.InfoSip.ExpirationTimeSec = (user.phoneBarExpires != null) ? user.phoneBarExpires : 120;
-                                    _user.InfoSip.AutoAnswer = (user.phoneBarAutoAnswer != null) ? user.phoneBarAutoAnswer : false;
-
-                                    _user.EnableSettings = (user.phoneBarEnableSettings != null) ? user.phoneBarEnableSettings : true;
-                                    _user.ShowOmniDesktop = (user.phoneBarShowOmniDesktop != null) ? user.phoneBarShowOmniDesktop : true;
-                                    _user.Recording = (user.phoneBarEnableRecording != null) ? user.phoneBarEnableRecording : true;
-
-                                    _user.PhoneBarRemoteControl = (user.phoneBarRemoteControl != null) ? user.phoneBarRemoteControl : false; ;
-                                    _user.PhoneBarRemoteControlPort = (user.phoneBarRemoteControlPort != null) ? user.phoneBarRemoteControlPort : 9888;
-
-                                    _user.PhoneBarRingInUse = (user.phoneBarRingInUse != null) ? user.phoneBarRingInUse : false;
-                                    _user.PhoneBarUnconditional = (user.phoneBarUnconditional != null) ? user.phoneBarUnconditional : false;
+                                    mapped.InfoSip.Port = (user.phoneBarListenPort != null) ? user.phoneBarListenPort : 5060;
+                                    mapped.InfoSip.ExpirationTimeSec = (user.phoneBarExpires != null) ? user.phoneBarExpires : 120;
+                                    mapped.InfoSip.AutoAnswer = (user.phoneBarAutoAnswer != null) ? user.phoneBarAutoAnswer : false;
+
+                                    mapped.EnableSettings = (user.phoneBarEnableSettings != null) ? user.phoneBarEnableSettings : true;
+                                    mapped.ShowOmniDesktop = (user.phoneBarShowOmniDesktop != null) ? user.phoneBarShowOmniDesktop : true;
+                                    mapped.Recording = (user.phoneBarEnableRecording != null) ? user.phoneBarEnableRecording : true;
+
+                                    mapped.PhoneBarRemoteControl = (user.phoneBarRemoteControl != null) ? user.phoneBarRemoteControl : false; ;
+                                    mapped.PhoneBarRemoteControlPort = (user.phoneBarRemoteControlPort != null) ? user.phoneBarRemoteControlPort : 9888;
+
+                                    mapped.PhoneBarRingInUse = (user.phoneBarRingInUse != null) ? user.phoneBarRingInUse : false;
+                                    mapped.PhoneBarUnconditional = (user.phoneBarUnconditional != null) ? user.phoneBarUnconditional : false;
                                     // The forwarding number is read only when its flag is on. With
                                     // the flag off it is empty even if the JSON carries a number.
                                     // The no-reply and busy pairs below follow the same rule.
-                                    _user.PhoneBarUnconditionalNumber = (_user.PhoneBarUnconditional) ? user.phoneBarUnconditionalNumber : string.Empty;
-
-                                    _user.PhoneBarNoReply = (user.phoneBarNoReply != null) ? user.phoneBarNoReply : false;
-                                    _user.PhoneBarNoReplyNumber = (_user.PhoneBarNoReply) ? user.phoneBarNoReplyNumber : string.Empty;
-
-                                    _user.PhoneBarBusy = (user.phoneBarBusy != null) ? user.phoneBarBusy : false;
-                                    _user.PhoneBarBusyNumber = (_user.PhoneBarBusy) ? user.phoneBarBusyNumber : string.Empty;
-
-                                    _user.PhoneBarDnd = (user.phoneBarDnd != null) ? user.phoneBarDnd : true;
-                                    _user.UnansweredCallBadgeVisibileOption = (user.phoneBarUnansweredCallBadge != null) ? user.phoneBarUnansweredCallBadge : true;
-                                    _user.PhoneBarShowOmniDesktop = (user.phoneBarShowOmniDesktop != null) ? user.phoneBarShowOmniDesktop : true;
-
-                                    _user.PhonebarEnableDtmfTone = (user.phoneBarEnableDtmfTone != null) ? user.phoneBarEnableDtmfTone : false;
-                                    _user.PhonebarAutoAnswerDelay = (user.phoneBarAutoAnswerDelay != null) ? user.phoneBarAutoAnswerDelay : 0;
+                                    mapped.PhoneBarUnconditionalNumber = (mapped.PhoneBarUnconditional) ? user.phoneBarUnconditionalNumber : string.Empty;
+
+                                    mapped.PhoneBarNoReply = (user.phoneBarNoReply != null) ? user.phoneBarNoReply : false;
+                                    mapped.PhoneBarNoReplyNumber = (mapped.PhoneBarNoReply) ? user.phoneBarNoReplyNumber : string.Empty;
+
+                                    mapped.PhoneBarBusy = (user.phoneBarBusy != null) ? user.phoneBarBusy : false;
+                                    mapped.PhoneBarBusyNumber = (mapped.PhoneBarBusy) ? user.phoneBarBusyNumber : string.Empty;
+
+                                    mapped.PhoneBarDnd = (user.phoneBarDnd != null) ? user.phoneBarDnd : true;
+                                    mapped.UnansweredCallBadgeVisibileOption = (user.phoneBarUnansweredCallBadge != null) ? user.phoneBarUnansweredCallBadge : true;
+                                    mapped.PhoneBarShowOmniDesktop = (user.phoneBarShowOmniDesktop != null) ? user.phoneBarShowOmniDesktop : true;
+
+                                    mapped.PhonebarEnableDtmfTone = (user.phoneBarEnableDtmfTone != null) ? user.phoneBarEnableDtmfTone : false;
+                                    mapped.PhonebarAutoAnswerDelay = (user.phoneBarAutoAnswerDelay != null) ? user.phoneBarAutoAnswerDelay : 0;
 
                                     // Six per-channel pause flags, each false when missing, decide
                                     // the overall pause state below.
@@ -126,7 +129,7 @@
                                     faxPause = (user.faxPause != null) ? user.faxPause : false;
                                     smsPause = (user.smsPause != null) ? user.smsPause : false;
                                     openchannelPause = (user.openchannelPause != null) ? user.openchannelPause : false;
-                                    _user.LoginInPause = user.loginInPause;
+                                    mapped.LoginInPause = user.loginInPause;
 
                                     // A missing field gives "Unknown".
                                     pauseType = user.pauseType != null ? user.pauseType : "Unknown";
@@ -144,10 +147,14 @@
                                         pauseType = string.Format("{0}{1}", isPartialPause ? "Partial " : string.Empty, pauseType);
                                     }
 
-                                    _user.Paused = isPausedPause;
+                                    mapped.Paused = isPausedPause;
                                     // Reason reads READY whenever no channel is paused, whatever
                                     // pauseType the server sent.
-                                    _user.Reason = isPausedPause ? pauseType : "READY";
+                                    mapped.Reason = isPausedPause ? pauseType : "READY";
+
+                                    // Every field has mapped, so the finished user now replaces
+                                    // any earlier one in the shared field in a single step.
+                                    _user = mapped;
 
                                     // Data is set only on this success path, so callers should
                                     // check Error before reading it.
